An ADC/slot pair records which ADC and which control slot belong together, but not where the pair stands among its neighbours. Code that loops over pairs has to count along to tell which entry it is handling. Let a pair optionally carry its zero-based position, readable from the pair and empty when none was given. A negative position should be rejected as out of range. When a position is present, it should count in equality and in the hash, and appear in the printed text. Pairs built from just an ADC and a slot must behave exactly as they do now.

The pair holds exactly two values, `adcValue` and `slotValue`, and everything else derives from them. Equality compares those two, the hash mixes those two, and `ToString` prints those two. Once a pair exists, nothing in it says whether it was the first or the fourth of its group. `PortAdcParameterControlSlots` builds pairs with a selector that receives only `adc` and `slot`, and it later runs a `foreach` over `this.devices`. A loop like that must keep its own counter if it wants to say which entry it is on, and a pair handed on to another method loses that information completely.

The position therefore belongs in the pair, as a third value that may be absent. I store it as a readonly `int?` named `positionValue`, beside the two existing fields and with the same `DebuggerBrowsable` attribute. A nullable is better than a reserved number such as -1, because a reader cannot mistake "no position" for a real one. It also gives me a clear test, `HasValue`, wherever the old behaviour has to be preserved. The value is exposed through a read-only property called `position`, in lower case to match the `adc` and `slot` names that the type already uses.

For construction I prefer a second constructor that takes `adc`, `slot` and `position`, and that chains to the two-argument one. An optional third parameter on the existing constructor would also let the selector compile, but it would change the signature that callers already bind to, and it would break any use of it inside an expression tree. With an overload, `new AdcSlotPair<CardInput, AdcParametersControlSlot>(adc, slot)` resolves exactly as it does today and leaves `positionValue` null. Chaining also keeps the assignments of `adcValue` and `slotValue` in a single place.

The new constructor takes a plain `int`, not an `int?`, since anyone without a position already has the shorter form. A zero-based position cannot be negative, so a value below 0 throws `ArgumentOutOfRangeException`, while 0 itself is accepted. The check runs after the chained call, which is harmless because that constructor only assigns two fields. The adc and slot values keep their present treatment: they are stored as given, including null.

Equality needs a decision. I could treat the position as a mere annotation and ignore it, but then two entries at different places would compare equal while printing different text, and a set would silently drop one of them. The type compares by value, so the position should be part of that value. The lifted comparison `positionValue == other.positionValue` handles every case: two absent positions match, an absent and a present one do not, and two present ones match only when the numbers agree. The comment above the return statement says that the ADC and the slot must match, so it has to mention the position as well.

The hash must follow equality, but I also want pairs without a position to keep the number they produce now. I compute the present expression first and mix in the position only when `HasValue` is true, using the same multiplier, -1521134295. Equal pairs have equal positions, so they always take the same branch and produce the same hash. Mixing in a default of 0 for an absent position would be shorter, but it would alter the hash of every existing pair for no benefit.

Printing works the same way. Take a pair of `"adc0"` and 2. Today it prints `{ adc = adc0, slot = 2 }`, and after the change the two-argument form still prints exactly that. Built with position 3, it prints `{ adc = adc0, slot = 2, position = 3 }`. Always showing the third part, with an empty value when the position is absent, would change existing text that somebody may compare or log. The comment about the doubled braces describes the short form, so I narrow it to pairs without a position.

Equality shows the difference just as clearly. Today two pairs of `"adc0"` and 2 are equal wherever they stand, because nothing can tell them apart. With the change, two such pairs built without a position are still equal. If one is built at position 0 and the other at position 1, they are unequal, and neither of them equals the pair that has no position. Symmetry holds, because the comparison reads the same from both sides.

Tests should pin the unchanged side first: a two-argument pair has a null `position`, keeps its old text, and equals another pair with the same values. After that they should check that position 0 is kept as 0 and not treated as absent, that -1 throws, that equal positions give equal pairs with equal hashes, and that different or missing positions make pairs unequal. The existing selector does not supply a position, so passing one there is a separate step, and until then its pairs behave as before.

@@ -11,6 +11,8 @@
         private readonly T0 adcValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 slotValue;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int? positionValue;
         /// <summary>
         /// Initializes an instance of the <see cref="AdcSlotPair{T0, T1}" /> class.
         /// </summary>
@@ -22,6 +24,25 @@
             // Both values are stored as given; a null is kept and compared as null by Equals.
             this.adcValue = adc;
             this.slotValue = slot;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="AdcSlotPair{T0, T1}" /> class that carries its position.
+        /// </summary>
+        /// <param name="adc">The value of the adc property.</param>
+        /// <param name="slot">The value of the slot property.</param>
+        /// <param name="position">The zero-based position of the pair among its neighbours.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        public AdcSlotPair(T0 adc, T1 slot, int position)
+            : this(adc, slot)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+            }
+
+            this.positionValue = position;
         }
 
         /// <summary>
@@ -47,6 +68,17 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the pair, or null if it was created without one.
+        /// </summary>
+        public int? position
+        {
+            get
+            {
+                return positionValue;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="value">The object to compare with the current object. </param>
@@ -57,8 +89,9 @@
             System.Collections.IEqualityComparer comparer = System.Collections.Generic.EqualityComparer<T0>.Default;
             AdcSlotPair<T0, T1> other;
             // Equality is by value: both the ADC and the slot must match under their default
-            // comparers, and a null or a different type gives false.
-            return (!object.ReferenceEquals((object)null, other = (value as AdcSlotPair<T0, T1>))) ? (comparer.Equals((object)adcValue, (object)other.adcValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(slotValue, other.slotValue)) : false;
+            // comparers, the positions must be the same or both absent, and a null or a
+            // different type gives false.
+            return (!object.ReferenceEquals((object)null, other = (value as AdcSlotPair<T0, T1>))) ? (comparer.Equals((object)adcValue, (object)other.adcValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(slotValue, other.slotValue) && positionValue == other.positionValue) : false;
         }
 
         /// <summary>
@@ -70,7 +103,9 @@
         {
             // The seed differs from the one in DeviceFunctions, but only equality within this type
             // relies on the hash.
-            return (unchecked(452906208 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(adcValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(slotValue);
+            int hash = (unchecked(452906208 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(adcValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(slotValue);
+            // A pair without a position hashes the ADC and the slot only.
+            return positionValue.HasValue ? hash * -1521134295 + positionValue.Value : hash;
         }
 
         /// <summary>
@@ -80,7 +115,14 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            // Doubled braces print literal braces, so a pair shows as "{ adc = ..., slot = ... }".
+            // The position is printed only when the pair has one.
+            if (positionValue.HasValue)
+            {
+                return string.Format((System.IFormatProvider)null, "{{ adc = {0}, slot = {1}, position = {2} }}", (object)adcValue, (object)slotValue, (object)positionValue.Value);
+            }
+
+            // Doubled braces print literal braces, so a pair without a position shows as
+            // "{ adc = ..., slot = ... }".
             return string.Format((System.IFormatProvider)null, "{{ adc = {0}, slot = {1} }}", (object)adcValue, (object)slotValue);
         }
     }
